Panels refresh on a timer, so every slider on them moves in steps: it stands still for a tenth of a second by default and then jumps to the next value. On countdown and energy bars this looks jerky. A panel should be able to have its sliders travel smoothly between refreshes, over a time set per panel. Panels that do not ask for it must behave exactly as now. A newly shown panel, or one switched to another player, must start at the right values, and a panel needs a way to place a bar at once.

Today SetSlider is a straight pass-through: if the slider object and guiHelper are both there, the value goes to guiHelper.SetSlider and nothing is remembered. The values come from OnUpdate, which LateUpdate calls only when timeUntilLabelUpdate has run down, and that countdown is refilled from updateDelay, 0.1f by default. A bar fed from OnUpdate therefore has at most about ten positions per second, however fast the game renders. TimeLimitGui feeds a countdown slider this way from its OnUpdate, so it is a natural candidate for smoother motion.

The cheapest answer is to lower updateDelay to zero, which makes OnUpdate run on every frame. I don't want that, because OnUpdate also drives texts, sprites and whatever else a subclass computes, and all of it would run at frame rate just to move one bar. It also only helps when the source value itself changes continuously. An energy value that drops in one hit would still jump. Separating the refresh rate from the motion of the slider solves both.

So the base class remembers, per slider, the value on screen, the value last asked for and a speed. OnUpdate keeps setting targets at its own pace, and LateUpdate moves the shown value toward the target each frame. The subclasses call SetSlider exactly as they do now. This belongs in the base class because it already owns both the timer and the route to the helper, and a subclass could only do it by building a second timer beside this one.

It has to be opt-in. I add a public float sliderGlideTime next to updateDelay, so it is set per panel in the same way, and its default is 0. At zero or below, SetSlider drops any record it holds for that slider and writes straight to the helper, which is the same single call with the same value as today. Existing panels therefore see no difference unless someone sets the field.

Take a bar at 1.0 whose next refresh asks for 0.5. Under the present lines the helper gets 0.5 on the refresh frame and the bar drops by half in one step. With sliderGlideTime at 0.1 and frames of 0.02 seconds, the speed becomes 0.5 / 0.1, or 5 per second. The following frames show about 0.9, 0.8, 0.7, 0.6 and 0.5. With the default updateDelay the bar arrives just as the next refresh is due, so a steadily falling countdown moves continuously, one refresh behind the real value.

The subtle part is repeated values. OnUpdate will usually ask for the same target several times while a longer glide is running. If each call recomputed the speed from the remaining distance, the bar would slow down at every refresh and overrun its time. Going from 0.8 to 0.4 over 0.4 seconds starts at 1 per second; after 0.1 seconds it stands at 0.7, and a recomputed speed would be 0.3 / 0.4, or 0.75. I recompute only when the target really changes, so the bar holds 1 per second and arrives on time.

The first value a slider receives must not glide, since there is nothing meaningful to glide from. With no record for the slider, SetSlider creates one and places the bar at once. That rule gives me a simple way to handle activation as well: if the records are emptied at the right moment, the next value for each slider appears immediately.

Emptying alone is not quite enough. A slider that is halfway there when its record is thrown away would stay stranded between two values. So SettleSliders first writes the target of every slider still moving and only then clears the list. In SetVisible I call it after OnDeactivation in both branches, and once more between OnActivation and OnUpdate. The second call matters for a panel that resets a bar in OnActivation and fills it in OnUpdate. Without it, the bar would creep up from the reset value every time the panel is shown.

ObservePlayer needs no new logic, because it already hides the panel, swaps Player and restores the earlier state through SetVisible. The hide settles the old player's bars and the restore shows the new player's values directly. Otherwise a bar would slide from one racer's energy to another's, which would suggest a change that never happened. DeInit benefits in the same way, since its SetVisible call comes before IsInitialized is cleared. I extend the comments there, because the order now carries this too.

Destruction is different. OnDestroy calls DeInit, and settling at that point could send a write to slider objects that are themselves being torn down. Nobody will see the result, so OnDestroy empties the list first and the settle finds nothing to do. A subclass with an OnDestroy of its own, as DisableTargetGuiController has, probably takes the place of this one; if it uses gliding sliders, that is worth checking. The same goes for any subclass that declares its own LateUpdate.

Some jumps are meant: a countdown bar that refills for a new round should not run backwards. For that I add a SetSlider overload with a third argument, snap, following the way SetText takes an extra flag. The two-argument form forwards with false, so existing calls keep compiling. Snapping sets both the shown and the asked-for value, so a glide already under way does not pull the bar off again.

Values that are not numbers deserve a check, because a ratio with a zero duration can produce one. Today such a value reaches the helper and the next good one replaces it. Once it is stored as the shown value, though, every later distance and speed would be NaN and the bar would never recover. SetSlider therefore tests the difference between the new and the shown value and places the bar at once when it is NaN, which keeps today's recovery.

In LateUpdate I advance the sliders after the countdown is reduced and before OnUpdate may run. The glide then uses the same Time.deltaTime as the countdown, so the two stay in step and both stand still if game time is stopped. Mathf.MoveTowards prevents overshoot on a long frame. A slider that has arrived gets speed zero and is not written again until its target changes. If sliderGlideTime drops to zero in mid-glide, the step becomes infinite and the bar finishes on the next frame. Walking the list backwards by index lets me drop records of destroyed sliders on the way.

Tests should use a recording helper. With sliderGlideTime at 0, each SetSlider call must yield exactly one helper call with the value passed. With it above zero, I would pin down that the first value lands at once, that a repeated target keeps the arrival time, that the bar ends exactly on the target, that hiding in mid-glide writes the target, and that a switch of player never shows a value between the two players. A snap in mid-glide and a NaN followed by 0.5 complete the set.

@@ -4,7 +4,10 @@
  * set and Init has succeeded, and it drives the subclass hooks. LateUpdate calls OnUpdate on a
  * timer. Text, slider and sprite calls go through the helper and are dropped while no helper is
  * set. DeInit also runs on destroy, and it hides the panel before it clears the references.
+ * Sliders jump to each new value unless sliderGlideTime is above zero. In that case LateUpdate
+ * moves them there frame by frame, independent of the OnUpdate timer.
  */
+using System.Collections.Generic;
 using QRCModuleInterface;
 using UnityEngine;
 
@@ -82,7 +85,8 @@
 		{
 			// Hides the panel so the subclass gets OnDeactivation for the old player. It then
 			// restores the earlier shown state, which passes through the IsActivated check in
-			// SetVisible again.
+			// SetVisible again. Both steps settle the sliders, so they start at the values of the
+			// new player and do not glide over from those of the old one.
 			bool iv = this.gameObject.active;
 			SetVisible(false);
 			Player = observedPlayer;
@@ -96,7 +100,8 @@
 	public void DeInit()
 	{
 		// Runs while IsInitialized is still true, so the subclass gets OnDeactivation before the
-		// references are cleared.
+		// references are cleared. Sliders that are still gliding are put on their final value in
+		// the same call.
 		SetVisible(false);
 		IsInitialized = false;
 		Player = null;
@@ -110,16 +115,21 @@
 		if (IsInitialized)
 		{
 			// Each activation here follows a deactivation, and the labels refresh at once instead
-			// of waiting for the LateUpdate timer.
+			// of waiting for the LateUpdate timer. The sliders are settled before each hook that
+			// may fill them, so a panel never appears with bars on the way to their values.
 			if (ef)
 			{
 				OnDeactivation();
+				SettleSliders();
 				OnActivation();
+				SettleSliders();
 				OnUpdate();
 			}
 			else
 			{
+				// LateUpdate does not run on a hidden panel, so no bar may be left halfway.
 				OnDeactivation();
+				SettleSliders();
 			}
 		}
 	}
@@ -132,6 +142,23 @@
 	
 	float timeUntilLabelUpdate = 0;
 	public float updateDelay = 0.1f;
+	
+	// Seconds a slider takes to reach a new value. Zero or less makes it jump there at once. With
+	// the same value as updateDelay, a slider arrives just when the next OnUpdate is due.
+	public float sliderGlideTime = 0;
+	
+	// Remembers where a slider stands and where it is heading.
+	private class SliderGlide
+	{
+		public GameObject slider;
+		public float shown;
+		public float target;
+		// Units per second, zero while the slider is at rest.
+		public float speed;
+	}
+	
+	// Holds one entry for each slider that was set since the sliders were last settled.
+	private readonly List<SliderGlide> sliderGlides = new List<SliderGlide>();
 	
 	protected abstract void OnActivation();
 	protected abstract void OnDeactivation();
@@ -144,6 +171,9 @@
 		if(timeUntilLabelUpdate >= 0)
 			timeUntilLabelUpdate -= Time.deltaTime;
 
+		// Comes before OnUpdate, so a glide can finish before it gets its next target.
+		AdvanceSliders();
+
 		if(timeUntilLabelUpdate <= 0)
 		{
 			OnUpdate();
@@ -153,6 +183,8 @@
 	
 	private void OnDestroy()
 	{
+		// The slider objects may be going away as well, so DeInit must not settle them.
+		sliderGlides.Clear();
 		DeInit();
 	}
 
@@ -187,9 +219,46 @@
 
 	protected void SetSlider(GameObject sliderObject, float val)
 	{
+		SetSlider(sliderObject, val, false);
+	}
+
+	// Pass true for snap when the jump is meant, for example when a countdown bar is refilled.
+	protected void SetSlider(GameObject sliderObject, float val, bool snap)
+	{
 		if (sliderObject != null && guiHelper != null)
 		{
-			guiHelper.SetSlider(sliderObject, val);
+			SliderGlide glide = FindSliderGlide(sliderObject);
+			if (sliderGlideTime <= 0)
+			{
+				sliderGlides.Remove(glide);
+				guiHelper.SetSlider(sliderObject, val);
+				return;
+			}
+
+			if (glide == null)
+			{
+				// There is no earlier value to glide from.
+				glide = new SliderGlide();
+				glide.slider = sliderObject;
+				sliderGlides.Add(glide);
+				snap = true;
+			}
+
+			// A NaN on either side would spoil the speed and every later step.
+			if (snap || float.IsNaN(val - glide.shown))
+			{
+				glide.shown = val;
+				glide.target = val;
+				glide.speed = 0;
+				guiHelper.SetSlider(sliderObject, val);
+			}
+			else if (val != glide.target)
+			{
+				// Only a new target sets the speed. Doing it on every call would slow the slider
+				// down each time OnUpdate repeats the same value.
+				glide.target = val;
+				glide.speed = Mathf.Abs(val - glide.shown) / sliderGlideTime;
+			}
 		}
 	}
 	
@@ -199,6 +268,57 @@
 		{
 			guiHelper.SetSprite(spriteObj, name);
 		}
+	}
+
+	private SliderGlide FindSliderGlide(GameObject sliderObject)
+	{
+		foreach (SliderGlide glide in sliderGlides)
+		{
+			if (glide.slider == sliderObject)
+			{
+				return glide;
+			}
+		}
+		return null;
+	}
+
+	private void AdvanceSliders()
+	{
+		// Moves each gliding slider by one frame and forgets the sliders that were destroyed.
+		for (int i = sliderGlides.Count - 1; i >= 0; i--)
+		{
+			SliderGlide glide = sliderGlides[i];
+			if (glide.slider == null)
+			{
+				sliderGlides.RemoveAt(i);
+			}
+			else if (glide.speed > 0 && guiHelper != null)
+			{
+				// If gliding was switched off on the way, the rest is done in one step.
+				float step = (sliderGlideTime > 0) ? glide.speed * Time.deltaTime : Mathf.Infinity;
+				glide.shown = Mathf.MoveTowards(glide.shown, glide.target, step);
+				if (glide.shown == glide.target)
+				{
+					glide.speed = 0;
+				}
+				guiHelper.SetSlider(glide.slider, glide.shown);
+			}
+		}
+	}
+
+	private void SettleSliders()
+	{
+		// Puts gliding sliders on their targets and forgets all of them, so the next value of each
+		// slider shows at once.
+		for (int i = sliderGlides.Count - 1; i >= 0; i--)
+		{
+			SliderGlide glide = sliderGlides[i];
+			if (glide.speed > 0 && glide.slider != null && guiHelper != null)
+			{
+				guiHelper.SetSlider(glide.slider, glide.target);
+			}
+		}
+		sliderGlides.Clear();
 	}
 
 	protected GameObject FindChildRecursively(string name)
